The program-level tests check the matcher at a single interior spot (column 23, row 11) and with a source too small to hold the crop. Nothing checks a crop lying against an edge or corner of the source, or a crop that fills a whole row, column or the entire image. These are the placements where an off-by-one in the search area or a wrong "does it fit" test would show up, and today such a fault would pass. The tests should show that an exact crop is reported at its true coordinates wherever it still fits, up to the last position on each side.

The existing fact builds a 60 by 40 grey image from bytes seeded with Random(1). It copies a 12 by 9 block starting at column 23, row 11 with an inline loop over Array.Copy. It then runs the program's entry point through Run and expects "23,11". A reversed crop must not be found, and swapping source and crop must give "-1,-1" even at a threshold of -1. That pins the middle of the search area and the case where nothing fits. It says nothing about the boundary between them.

For a 12 by 9 crop in a 60 by 40 source there are 60 - 12 + 1 = 49 columns and 40 - 9 + 1 = 32 rows of candidate positions. So the last valid top-left corner is 48,31. If the program, probably built on a template-match call, scanned one column or row too few, a crop placed at 48,31 would be reported somewhere else or not at all. Today no test notices, because 23,11 is far from every edge. The same goes for equal sizes. The swapped case only shows that a larger template is refused. It does not show that a template exactly as large as the source, whose only position is 0,0, is accepted.

I want one theory that takes the crop's corner and size. It cuts that block out of the random source, writes both as PNGs and expects exactly "x,y". The cases are the four corners for the 12 by 9 crop: 0,0, then 48,0, 0,31 and 48,31. I add a full-width strip of 60 by 9 at row 16, which leaves one candidate column and should give "0,16". I add a full-height strip of 12 by 40 at column 24, which should give "24,0". Last comes the whole 60 by 40 image, which should give "0,0". Because every crop is an exact copy of random bytes, it should match its own spot at least as well as the interior crop matches at 23,11. The existing test already relies on that with threshold 0.9, so the new cases use the same threshold.

The copying loop now has to serve several sizes and positions, so I pull it into a small Crop helper next to Png. It takes the source, its width, the corner and the block size. The existing fact then calls Crop(source, 60, 23, 11, 12, 9), which yields the same 108 bytes the loop produced: row y of the piece comes from offset (y + 11) * 60 + 23. Its assertions stay as they are. The seeded 60 by 40 source is built the same way in both tests, so it moves into a RandomSource helper. That keeps the seed in one place and the image identical between the two tests.

I thought about simply adding more asserts to the existing fact instead of a theory. But the fact already mixes three scenarios. A failure at one corner would hide the others, while separate InlineData rows report each placement on its own. Generating random corner positions is another option, but it would make failures hard to reproduce. The fixed list names exactly the boundary values that matter.

On logging, I keep the new runs without "-log". A successful run without the flag should create no log, which the existing reversed and swapped cases already assert through Assert.Null(log). The theory asserts that as well. This avoids depending on how log files are named when many runs happen close together. Run picks the new file with SingleOrDefault, and several quick logged runs could trip that if names ever collided. The logged check of "X:23, Y:11" stays in the existing fact.

There are edge cases I leave out on purpose. A 1 by 1 crop has no variance, and a normalised score over it is probably undefined, so the outcome would test the scoring method rather than the search bounds. A crop that hangs past the edge cannot be built by copying from the source at all. The swapped-roles case already covers "does not fit".

For concrete values, take the case 48, 31, 12, 9. Crop copies rows 31 to 39, bytes 48 to 59 of each, which are the last nine rows and last twelve columns. If the search covers all 49 by 32 positions, the program prints "48,31". If it stops one short, it prints some other position or "-1,-1", and the test fails. For 0, 0, 60, 40 the crop equals the source byte for byte. The correct output is "0,0", where today's suite would accept a program that treats equal sizes as not fitting.

The header comment lists the cases the file covers, so I extend it to mention crops against each edge and corner and a crop the size of the whole image. The inline comment about copying rows from column 23, row 11 moves to the Crop call so it stays true. The seed comment moves into RandomSource. No check is loosened, and Run and Png keep their behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs the program's entry point in process with command-line arguments, capturing what it prints
  * and any log file it creates, then checks the printed coordinates. The cases are a crop from a
- * random image, the same crop reversed, the source and crop swapped, and bad arguments.
+ * random image, the same crop reversed, the source and crop swapped, crops against each edge and
+ * corner, crops spanning a whole row, column or the entire image, and bad arguments.
  */
 using System;
 using System.IO;
@@ -43,21 +44,35 @@
             }
             return path;
         }
+
+        // A 60 by 40 grey image of random bytes; the fixed seed makes it the same on every run.
+        private static byte[] RandomSource()
+        {
+            byte[] source = new byte[60 * 40];
+            new Random(1).NextBytes(source);
+            return source;
+        }
+
+        // Copies the width by height block whose top-left corner is at x, y out of a grey image
+        // that is sourceWidth bytes wide.
+        private static byte[] Crop(byte[] source, int sourceWidth, int x, int y, int width, int height)
+        {
+            byte[] piece = new byte[width * height];
+            for (int row = 0; row < height; row++)
+            {
+                Array.Copy(source, (y + row) * sourceWidth + x, piece, row * width, width);
+            }
+            return piece;
+        }
         #endregion
 
         [Fact]
         public void TargetIsFoundOnlyWhereItFitsAndScores()
         {
-            byte[] source = new byte[60 * 40];
-            // A fixed seed makes the random source image the same on every run.
-            new Random(1).NextBytes(source);
-            byte[] piece = new byte[12 * 9];
-            for (int y = 0; y < 9; y++)
-            {
-                // Copies 9 rows of 12 bytes starting at column 23, row 11, so the piece is an
-                // exact copy that matches there.
-                Array.Copy(source, (y + 11) * 60 + 23, piece, y * 12, 12);
-            }
+            byte[] source = RandomSource();
+            // Copies 9 rows of 12 bytes starting at column 23, row 11, so the piece is an exact
+            // copy that matches there.
+            byte[] piece = Crop(source, 60, 23, 11, 12, 9);
             string sourcePath = Png(source, 60, 40);
             string piecePath = Png(piece, 12, 9);
             Assert.Equal("23,11", Run(out string log, sourcePath, piecePath, "0.9", "-log"));
@@ -73,6 +88,26 @@
         }
 
         [Theory]
+        // The four corners: 48 and 31 are the last columns and rows where a 12 by 9 crop fits.
+        [InlineData(0, 0, 12, 9)]
+        [InlineData(48, 0, 12, 9)]
+        [InlineData(0, 31, 12, 9)]
+        [InlineData(48, 31, 12, 9)]
+        // A full-width strip, a full-height strip and the whole image each leave a single row,
+        // column or position to search.
+        [InlineData(0, 16, 60, 9)]
+        [InlineData(24, 0, 12, 40)]
+        [InlineData(0, 0, 60, 40)]
+        public void TargetIsFoundAtEveryEdgeWhereItStillFits(int x, int y, int width, int height)
+        {
+            byte[] source = RandomSource();
+            string sourcePath = Png(source, 60, 40);
+            string piecePath = Png(Crop(source, 60, x, y, width, height), width, height);
+            Assert.Equal(x + "," + y, Run(out string log, sourcePath, piecePath, "0.9"));
+            Assert.Null(log);
+        }
+
+        [Theory]
         [InlineData("only-one-argument")]
         [InlineData("missing.png", "missing.png", "0.9")]
         public void ErrorGivesMinusOneAndLogsException(params string[] args)
